A binding to a plugin tab's IsInstalled, NeedUpdate or NeedClientUpdate shows the value it found when it attached and goes stale once code changes the flag, for example after an install finishes. Bound elements should follow these three flags as they change. Existing code that reads or sets them must keep working as it does now, including code that sets them off the UI thread.

ButtonControl is a TabItem, so it lives in a WPF visual tree and is a natural binding source. Its IsInstalled, NeedUpdate and NeedClientUpdate setters only write a private bool, and nothing tells WPF that the value has moved. A binding reads the flag when it attaches and has no reason to read it again when code assigns the property directly. The header comment even states that there is no change notification. These three flags are the ones that matter most here, because they describe state that probably changes while the tab is on screen, whereas ids and names are more likely filled in once.

Take a text trigger bound to IsInstalled on a tab whose flag is false. Today, assigning true stores true, a direct read returns true, and the trigger still acts on false. With notification in place, the same assignment stores true and raises PropertyChanged once with the name "IsInstalled", so the binding reads the flag again and gets true. Assigning true a second time stores nothing new and raises nothing, which spares bound elements a pointless refresh.

Since TabItem is a DependencyObject, dependency properties are the obvious alternative. I decide against them because they tie every read and write to the thread that owns the control. The present plain fields can be set from any thread, and an install or download step may well do that, so the conversion could turn a working assignment into an exception. INotifyPropertyChanged keeps the plain fields, and WPF moves a single property's notification to the UI thread for its own bindings. Any other subscriber runs on the thread that sets the flag and has to allow for that.

The three setters need the same compare, store and announce steps, so I put them in one private helper that takes the field by reference. The value is stored before the event is raised, so a handler that reads the property back sees the new value. Callers test these flags in plain conditions, for instance NeedUpdate together with a PluginType of 3, and those reads stay as they are because the getters, types and false defaults do not change. I also leave the flags independent: NeedUpdate is still not worked out from versions, and setting one flag does not touch another. The comments that say there is no notification, or that the flag is only stored, have to be corrected along with the behaviour.

A test should subscribe to PropertyChanged on a tab created on an STA thread, change each flag, and check for one event with the matching name and a property that already reads the new value. Repeating the same value should raise no event, and setting a flag with no subscriber should simply store it. A further check with a real binding on IsInstalled, including one assignment from a worker thread, would cover the case that motivates this. Whether existing views already bind to these flags still has to be checked.

@@ -3,10 +3,12 @@
  * with references to the visual pieces that show its state. The serverData region holds ids,
  * names, type, address and parameters. The localData region holds install and update flags,
  * version strings and UI element references. Every member is a field with a pass-through getter
- * and setter, so there is no validation, change notification or derived value, and whatever code
- * fills the tab decides what each value means.
+ * and setter, so there is no validation or derived value, and whatever code fills the tab decides
+ * what each value means. Only the install and update flags announce their changes, so that
+ * bindings to them stay current.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Controls;
@@ -17,7 +19,7 @@
     /// Because it derives from TabItem, an instance can go straight into a TabControl's items while
     /// carrying these fields.
     /// </summary>
-    public class ButtonControl : TabItem
+    public class ButtonControl : TabItem, INotifyPropertyChanged
     {
         #region serverData
         private int objId;
@@ -191,19 +193,20 @@
         public bool IsInstalled
         {
             get { return isInstalled; }
-            set { isInstalled = value; }
-        }
-
-        /// <summary>
-        /// Like IsInstalled and NeedClientUpdate, this flag is only stored. Nothing here derives it
-        /// from the version strings below, so it stays false until a caller sets it.
+            set { SetFlag(ref isInstalled, value, "IsInstalled"); }
+        }
+
+        /// <summary>
+        /// Like IsInstalled and NeedClientUpdate, this flag is stored and announced when it changes.
+        /// Nothing here derives it from the version strings below, so it stays false until a caller
+        /// sets it.
         /// </summary>
         private bool needUpdate;
 
         public bool NeedUpdate
         {
             get { return needUpdate; }
-            set { needUpdate = value; }
+            set { SetFlag(ref needUpdate, value, "NeedUpdate"); }
         }
 
         private bool needClientUpdate;
@@ -211,7 +214,23 @@
         public bool NeedClientUpdate
         {
             get { return needClientUpdate; }
-            set { needClientUpdate = value; }
+            set { SetFlag(ref needClientUpdate, value, "NeedClientUpdate"); }
+        }
+
+        /// <summary>
+        /// Raised on the setting thread, and only for IsInstalled, NeedUpdate and NeedClientUpdate.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+                return;
+
+            field = value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
 
